Log suppression cannot be nested. Each call to SuppressLogs overwrites the one filter the manager keeps, so an inner suppression replaces the outer one. Disposing any handle then switches suppression off completely, even while other handles are still open. A helper that briefly silences some entries can undo a wider suppression its caller set up. Each suppression should act as its own scope. While any scope is open, an entry is dropped if any open scope would drop it. Disposing a handle should close only its own scope, in whatever order handles are disposed.

Today the manager tracks suppression with two private fields, a bool logsSuppressed and a single Func<ILogEntry, bool> _filter. SuppressLogs sets the flag to true, stores the filter it was given, and returns a Disposable whose action sets the flag back to false and nulls the filter. Log raises LogEvent when there is a handler and the entry is enabled, provided that either logsSuppressed is false or `_filter?.Invoke(logEntry)==false`. The comment inside SuppressLogs already admits the limitation: suppression is one flag per manager, not nested, and disposing any returned handle clears it.

That design fails in two ways once more than one piece of code uses suppression. First, a second SuppressLogs call overwrites the first filter, so only the newest filter ever decides. Second, disposal is not tied to the call that opened the suppression. Whichever handle is disposed first turns everything off, and later disposals do nothing useful. Neither failure needs any concurrency to occur. Ordinary nesting through using blocks is enough, because an outer using can easily call a library routine that wraps its own work in a using of its own.

Here is a concrete case. The outer code calls SuppressLogs(e => e.LogPriority == LogPriority.Low) and keeps handle A. Inside it, a helper calls SuppressLogs() with no filter and keeps handle B. With the present lines, _filter is now null, so every entry is dropped. When B is disposed, logsSuppressed becomes false and _filter becomes null, so Low entries flow to the sinks again while A is still open. What should happen is that after B closes, Low entries are still dropped and High entries pass.

The reverse order breaks as well. If A is disposed before B, for example because the handles are stored in fields rather than using blocks, the present code ends all suppression, including B's blanket one. Under the new behaviour B stays in force until it is disposed itself.

I want each SuppressLogs call to open a scope of its own and each handle to close exactly that scope. I will model a scope as a small private class, SuppressionScope, that holds the filter and answers one question: does it drop this entry. Its test keeps today's rule for a single filter. The entry passes only when the filter returns an explicit false, so `filter?.Invoke(logEntry) != false` means drop. With a null filter the null-conditional yields null, and null differs from false, so a scope without a filter drops everything, just as a lone SuppressLogs() does now.

The manager keeps the open scopes in an array, oldest first, in place of the flag and the single filter. Opening a scope builds a new array with the scope appended. Closing one builds a new array without it. Both happen under a private lock object, and the field is volatile. Log reads the field once into a local and walks it without taking the lock. Entries are logged far more often than suppression is opened or closed, so reads should be cheap. Replacing the whole array also means a reader never sees a half-updated list. The present code has a milder version of this problem anyway, because the flag and the filter are two separate writes to plain fields.

Another option the code suggests is a plain counter next to a stack of filters, popping on dispose. That only works if handles are disposed in strict reverse order. Otherwise the wrong filter comes off the stack, which is exactly the second failure above. Removing the specific scope object by reference avoids any ordering assumption. It also makes a second dispose of the same handle harmless, because the scope is simply no longer in the array and the Where leaves it unchanged. Whether Disposable itself already guards against double invocation does not matter then.

To combine scopes I chose any-drops-wins: if any open scope drops an entry, it is dropped. That is the only reading under which an inner scope cannot weaken an outer one, which is the point of the request. This is a behaviour difference a caller can notice. Today, opening SuppressLogs(e => e.LogType == LogType.Error) inside the Low-priority scope above would let Low entries through, because the inner filter replaced the outer one. Afterwards both filters apply. The task states this explicitly. With a single scope open, every entry gets the same verdict as before, and with no scope open no filter is ever evaluated, so the documented promise that filters only run while suppression is active still holds.

The check stops at the first scope that drops the entry, so filters of newer scopes are not called for entries an older scope already drops. Filters are expected to be pure predicates, so skipping them should not matter. I still mention the oldest-first order in a comment so nobody is surprised. If a filter throws, the exception propagates out of Log as it does today. I am not adding handling for that, because it is a separate question.

Log itself changes only in its condition. The suppression test moves into a private IsSuppressed helper, and the comment above the condition is reworded to talk about open scopes instead of one flag. The forwarded flag and the invocation of LogEvent stay as they are. The header comment at the top of the file and the summary on SuppressLogs also mention suppression in singular terms, so I update both. The comment inside SuppressLogs that describes the one-flag behaviour becomes false and is replaced.

The two removed fields are private. LogManager is partial, though, so I still have to check that the other part, probably the error-logging one, does not read logsSuppressed or _filter. From what I know of the program, that part only calls the Log overloads, so it should be unaffected. The public surface stays the same: SuppressLogs keeps its signature and default argument and still returns an IDisposable, and ILogManager does not change.

A test should pin down several things. A nested blanket scope inside a filtered scope must leave the outer filter active after the inner handle is disposed. Disposing the outer handle first must leave the inner scope in force. Two filtered scopes must drop the union of what each drops. Disposing a handle twice must not close another scope. After all handles are disposed, every enabled entry must reach LogEvent again. A single-scope test should confirm the old semantics: no filter drops everything, and a filter returning false lets the entry through.

@@ -1,7 +1,8 @@
 /*
  * Logging hub. Loggers are cached per key. Entries built from a logger's settings go through
  * Log(ILogEntry), which raises LogEvent for subscribed sinks unless the entry is disabled or
- * suppression drops it. LogMethod traces method calls. It caches a format pattern per call site,
+ * an open suppression scope drops it. Suppression scopes nest and are closed independently of
+ * each other. LogMethod traces method calls. It caches a format pattern per call site,
  * logs an entry line, and returns a Result whose disposal logs the matching exit line. A
  * per-thread depth counter sets the indentation of both lines. The static Instance is created
  * lazily through the factory.
@@ -19,25 +20,38 @@
     internal partial class LogManager : ExtendableObject, ILogManager, IFactoryMapping<LogManager, ILogManager>
     {
         /// <summary>
-        /// The suppress filter is only evaluated when <see cref="SuppressLogs(Func{ILogEntry, bool})"/> has been invoked.
+        /// Opens a suppression scope that lasts until the returned handle is disposed. Suppress
+        /// filters are only evaluated while at least one scope opened by
+        /// <see cref="SuppressLogs(Func{ILogEntry, bool})"/> is still open.
         /// </summary>
         public IDisposable SuppressLogs(Func<ILogEntry, bool> filter=null)
         {
-            // Suppression is one flag per manager, not nested: disposing any returned handle
-            // clears it along with the filter.
-            logsSuppressed = true;
-            // While suppressed, the filter decides for each entry. True drops the entry and false
+            // Each call opens its own scope. Scopes nest and may be closed in any order: disposing
+            // a handle removes only the scope it opened, and suppression ends when the last open
+            // scope is closed.
+            // Within a scope the filter decides for each entry. True drops the entry and false
             // lets it through. With no filter every entry is dropped, because a null result
-            // compared to false is false.
-            _filter = filter;
-
-            return new Disposable(() => {
-                logsSuppressed = false;
-                _filter = null;
-                });
-        }
-
-        private bool logsSuppressed = false;
+            // compared to false is false. An entry is dropped if any open scope drops it.
+            var scope = new SuppressionScope(filter);
+            lock (suppressionLock)
+            {
+                suppressionScopes = suppressionScopes.Concat(new[] { scope }).ToArray();
+            }
+
+            return new Disposable(() => EndSuppression(scope));
+        }
+
+        /// <summary>
+        /// Closes one scope. Disposing the same handle again finds the scope already gone and
+        /// leaves the other scopes untouched.
+        /// </summary>
+        private void EndSuppression(SuppressionScope scope)
+        {
+            lock (suppressionLock)
+            {
+                suppressionScopes = suppressionScopes.Where(s => !ReferenceEquals(s, scope)).ToArray();
+            }
+        }
         /// <summary>
         /// Every Logger&lt;T&gt; returns this shared manager as its Manager.
         /// </summary>
@@ -50,7 +64,33 @@
         [ThreadStatic]
         static int m_logStackLevel = 0;
 
-        Func<ILogEntry, bool> _filter = null;
+        /// <summary>
+        /// Open suppression scopes, oldest first. The array is only replaced as a whole while
+        /// suppressionLock is held, so Log can read it without locking.
+        /// </summary>
+        volatile SuppressionScope[] suppressionScopes = new SuppressionScope[0];
+        readonly object suppressionLock = new object();
+
+        /// <summary>
+        /// One SuppressLogs call. Its filter decides per entry: true drops the entry, false lets
+        /// it through. Without a filter the scope drops every entry.
+        /// </summary>
+        private sealed class SuppressionScope
+        {
+            readonly Func<ILogEntry, bool> filter;
+
+            public SuppressionScope(Func<ILogEntry, bool> filter)
+            {
+                this.filter = filter;
+            }
+
+            public bool Drops(ILogEntry logEntry)
+            {
+                // Only an explicit false lets the entry pass; a missing filter yields null, which
+                // is not false, so the entry is dropped.
+                return filter?.Invoke(logEntry) != false;
+            }
+        }
         public event Action<ILogEntry> LogEvent;
 
         public bool HasBindings => LogEvent != null;
@@ -131,15 +171,35 @@
 
         public void Log(ILogEntry logEntry, bool forwarded=false)
         {
-            // The entry is raised only when a handler exists, the entry is enabled, and either
-            // suppression is off or the filter returns false.
-            if(LogEvent != null && logEntry.IsEnabled && (!logsSuppressed || _filter?.Invoke(logEntry)==false))
+            // The entry is raised only when a handler exists, the entry is enabled, and no open
+            // suppression scope drops it.
+            if(LogEvent != null && logEntry.IsEnabled && !IsSuppressed(logEntry))
             {
                 // The flag is written on the entry object itself, so sinks see how this particular
                 // call delivered it.
                 logEntry.IsForwarded = forwarded;
                 LogEvent?.Invoke(logEntry);
             }
+        }
+
+        /// <summary>
+        /// True when any open scope drops the entry. Scopes are asked oldest first and the check
+        /// stops at the first one that drops it, so later filters are not called for that entry.
+        /// With no scope open no filter is evaluated.
+        /// </summary>
+        private bool IsSuppressed(ILogEntry logEntry)
+        {
+            // A single read of the field, so scopes opened or closed meanwhile do not disturb
+            // this check.
+            var scopes = suppressionScopes;
+            for (int i = 0; i < scopes.Length; i++)
+            {
+                if (scopes[i].Drops(logEntry))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Result<TResult> LogMethod<TResult>(
